When a report call on the service client finishes and nobody is subscribed to its completed event, for instance because a screen has already detached its handler, raising the event fails with a NullReferenceException. That failure has nothing to do with the call, and it buries whatever error the service call itself ended with. A completion that nobody is listening for should pass quietly, for every completed event declared here. Subscribers must keep getting the same arguments and errors as today, and existing subscribe and unsubscribe code must keep working unchanged.

Every event here is a bare field-like declaration. Its underlying field is null until somebody subscribes, and it goes back to null once the last handler is removed. The comment on GetDosCTCLTerminalCompleted says the first half of that outright. That is harmless only if every place that raises an event checks for null first.

That check is not always there. Other parts of this client raise getDosInstMastCompleted, GetDosSlipMasterCompleted, getDosBankrecoSummaryCompleted, getDerivativeDosFileCompleted, GetSpanMarginReportNameCompleted, ExportSpanMarginRptCompleted, getDosSaudaregisterCompleted and getDosReportSettelmentMasterCompleted by calling them directly with freshly built arguments. Screens also detach: the bank reconciliation statement removes its handler from getDosBankrecoCompleted, and the bulk deal screen does the same for getBulkdealdetailsCompleted. A call that finishes after its only listener has left, or one that never had a listener, is therefore an ordinary situation and not a programming mistake.

Take getDosInstMastCompleted with no handler attached and a service call that ended in a TimeoutException. Today the arguments are built with that exception inside, then the call goes through a null field and throws a NullReferenceException. Whoever investigates sees a null reference in the proxy and no sign of the timeout. If the call had succeeded the result would be the same crash, this time for a report that was fetched without trouble. The failure probably surfaces on a completion callback, where no screen is in a position to catch it.

I want to fix this at the declaration, by giving each event an empty anonymous handler as its initial value. The field is then non-null from construction, and since code outside the class has no reference to that handler, no -= from a screen can take it away. In the timeout example the raise now runs the empty handler and returns. With one real subscriber attached, the empty handler runs first and does nothing, then the subscriber receives the same sender and the same arguments, including the TimeoutException, exactly once.

The alternative is a null check at every raise. That means repeating the same test across several files and remembering it for each new operation, and a check written as a plain if followed by a call still leaves a gap in which the last handler can detach. Custom add and remove accessors would be worse, because an event with explicit accessors can no longer be invoked by name inside the class, so the existing raise statements would stop compiling. An initialiser keeps the events field-like and leaves those statements alone.

I apply it to all twenty-two events and not only to the eight I know are raised directly. The others are probably raised in a similar way, or behind a null test, and a null test simply always passes from now on. A mixture would force anyone adding a raise to look up which events are safe, whereas one rule for the whole set can be stated in a sentence. The cost is one trivial delegate per event on each client instance.

There is one consequence I accept knowingly: when a call fails and nobody is subscribed, its error is now dropped silently. The present crash does not report that error either, it only replaces it with a misleading one, and with no listener there is nobody to hand it to. A subscriber still has to look at the error in its arguments as before. Two comments also stop being true, the header's claim that the events hold nothing but subscriber lists and the remark that the field stays null until the first +=, so both need rewording.

A test should finish an operation with no subscriber and expect no exception, once for a successful call and once for a failing one. It should then subscribe, detach and finish again, since that is the route the screens take. A last case should attach one handler and check that it runs exactly once with the original error and user state. It is also worth checking that no other part of the class assigns null to one of these events, which would undo the guarantee; I expect none does.

@@ -1,8 +1,9 @@
 /*
  * Declares the completion events of a WCF client proxy that derives from ClientBase<MyService> and
  * implements MyService. Each operation gets one event typed with its own completed-args class, so
- * a subscriber receives arguments specific to that call. The events only keep lists of subscribers
- * and hold no other state.
+ * a subscriber receives arguments specific to that call. Every event starts with an empty handler,
+ * so raising a completion that nobody listens to does nothing instead of throwing. Apart from that
+ * handler the events only keep lists of subscribers and hold no other state.
  */
 namespace FenraTo.ReportDataProxy {
     using System;
@@ -12,56 +13,57 @@
 
         /// <summary>
         /// This is a field-like event, so the compiler backs it with a private delegate field. That
-        /// field stays null until a handler is added with +=, and the generated add and remove
-        /// accessors update it atomically.
+        /// field starts with an empty handler that no subscriber can remove, so it is never null and
+        /// the event can be raised after the last -=. The generated add and remove accessors update
+        /// it atomically. The same holds for every event below.
         /// </summary>
-        public event System.EventHandler<GetDosCTCLTerminalCompletedEventArgs> GetDosCTCLTerminalCompleted;
+        public event System.EventHandler<GetDosCTCLTerminalCompletedEventArgs> GetDosCTCLTerminalCompleted = delegate { };
 
-        public event System.EventHandler<getDosInstMastCompletedEventArgs> getDosInstMastCompleted;
+        public event System.EventHandler<getDosInstMastCompletedEventArgs> getDosInstMastCompleted = delegate { };
 
-        public event System.EventHandler<getBranchwiseExpenseCompletedEventArgs> getBranchwiseExpenseCompleted;
+        public event System.EventHandler<getBranchwiseExpenseCompletedEventArgs> getBranchwiseExpenseCompleted = delegate { };
 
-        public event System.EventHandler<GetDosSlipMasterCompletedEventArgs> GetDosSlipMasterCompleted;
+        public event System.EventHandler<GetDosSlipMasterCompletedEventArgs> GetDosSlipMasterCompleted = delegate { };
 
-        public event System.EventHandler<getEmailFaxAutomateGridCompletedEventArgs> getEmailFaxAutomateGridCompleted;
+        public event System.EventHandler<getEmailFaxAutomateGridCompletedEventArgs> getEmailFaxAutomateGridCompleted = delegate { };
 
-        public event System.EventHandler<getDosBankrecoCompletedEventArgs> getDosBankrecoCompleted;
+        public event System.EventHandler<getDosBankrecoCompletedEventArgs> getDosBankrecoCompleted = delegate { };
         
-        public event System.EventHandler<getDosBankrecoSummaryCompletedEventArgs> getDosBankrecoSummaryCompleted;
+        public event System.EventHandler<getDosBankrecoSummaryCompletedEventArgs> getDosBankrecoSummaryCompleted = delegate { };
         
-        public event System.EventHandler<getDosCashbankcheckermakerCompletedEventArgs> getDosCashbankcheckermakerCompleted;
+        public event System.EventHandler<getDosCashbankcheckermakerCompletedEventArgs> getDosCashbankcheckermakerCompleted = delegate { };
         
-        public event System.EventHandler<getCashBankLOGReportCompletedEventArgs> getCashBankLOGReportCompleted;
+        public event System.EventHandler<getCashBankLOGReportCompletedEventArgs> getCashBankLOGReportCompleted = delegate { };
         
-        public event System.EventHandler<getDosCBankStatementCompletedEventArgs> getDosCBankStatementCompleted;
+        public event System.EventHandler<getDosCBankStatementCompletedEventArgs> getDosCBankStatementCompleted = delegate { };
         
-        public event System.EventHandler<getDosReportJournalvoucherCompletedEventArgs> getDosReportJournalvoucherCompleted;
+        public event System.EventHandler<getDosReportJournalvoucherCompletedEventArgs> getDosReportJournalvoucherCompleted = delegate { };
         
-        public event System.EventHandler<GetDosISINMasterCompletedEventArgs> GetDosISINMasterCompleted;
+        public event System.EventHandler<GetDosISINMasterCompletedEventArgs> GetDosISINMasterCompleted = delegate { };
         
-        public event System.EventHandler<getDerivativeDosFileCompletedEventArgs> getDerivativeDosFileCompleted;
+        public event System.EventHandler<getDerivativeDosFileCompletedEventArgs> getDerivativeDosFileCompleted = delegate { };
         
-        public event System.EventHandler<GetDerivativeMarketLoadCompletedEventArgs> GetDerivativeMarketLoadCompleted;
+        public event System.EventHandler<GetDerivativeMarketLoadCompletedEventArgs> GetDerivativeMarketLoadCompleted = delegate { };
         
-        public event System.EventHandler<GetSpanMarginReportNameCompletedEventArgs> GetSpanMarginReportNameCompleted;
+        public event System.EventHandler<GetSpanMarginReportNameCompletedEventArgs> GetSpanMarginReportNameCompleted = delegate { };
         
-        public event System.EventHandler<ExportSpanMarginRptCompletedEventArgs> ExportSpanMarginRptCompleted;
+        public event System.EventHandler<ExportSpanMarginRptCompletedEventArgs> ExportSpanMarginRptCompleted = delegate { };
         
-        public event System.EventHandler<getDosSaudaregisterCompletedEventArgs> getDosSaudaregisterCompleted;
+        public event System.EventHandler<getDosSaudaregisterCompletedEventArgs> getDosSaudaregisterCompleted = delegate { };
         
-        public event System.EventHandler<getDosReportSettelmentMasterCompletedEventArgs> getDosReportSettelmentMasterCompleted;
+        public event System.EventHandler<getDosReportSettelmentMasterCompletedEventArgs> getDosReportSettelmentMasterCompleted = delegate { };
         
-        public event System.EventHandler<getDuplicateIDCompletedEventArgs> getDuplicateIDCompleted;
+        public event System.EventHandler<getDuplicateIDCompletedEventArgs> getDuplicateIDCompleted = delegate { };
         
-        public event System.EventHandler<getStockLimitViolationCompletedEventArgs> getStockLimitViolationCompleted;
+        public event System.EventHandler<getStockLimitViolationCompletedEventArgs> getStockLimitViolationCompleted = delegate { };
         
-        public event System.EventHandler<DownloadPDFCompletedEventArgs> DownloadPDFCompleted;
+        public event System.EventHandler<DownloadPDFCompletedEventArgs> DownloadPDFCompleted = delegate { };
         
         /// <summary>
         /// Like every event here, it uses EventHandler&lt;T&gt;, so a handler takes the sender
         /// object plus the typed completion args. A handler added with += stays attached until it
         /// is removed with -=.
         /// </summary>
-        public event System.EventHandler<getBulkdealdetailsCompletedEventArgs> getBulkdealdetailsCompleted;
+        public event System.EventHandler<getBulkdealdetailsCompletedEventArgs> getBulkdealdetailsCompleted = delegate { };
     }
 }
